The music checks in the menu tests look at only a few of the sound controller's sources. When an area-select action leads anywhere but the start menu, the theory only confirms the controller object survives and never checks its music. Each of these checks should cover the menu music and the music of all five areas, whether the sources are meant to survive or to be destroyed.

The theory that drives the area-select buttons checks the sound with one combined assertion before its final player-loop check. It compares `next == "StartMenuNEW"` with `sound == null && sound.menuMusic == null && sound.area5Music == null`. When the destination is the start menu, that requires the controller, the menu music and the area 5 music to be gone. When the destination is anything else, `sound == null` is false, so the whole conjunction is false and the assertion passes whatever state the music sources are in. So for ten of the thirteen rows the test never looks at the music. Take the row ("AreaSelect", "ExitButton", "AreaSelect"). Today the expected value is false and the actual is false because the controller exists, so the test would pass even if every AudioSource had been destroyed. `MusicSurvivesSceneLoadsAndSwitches` has the same gap in a milder form. After loading AreaSelect it checks menu, area 1 and area 5 music. After `areaToStartMenu` it checks menu, area 2 and area 5. Areas 3 and 4, and 1 or 2 depending on the step, are never looked at.

I want one check that treats the sources as a group: the menu music plus the music for areas 1 to 5, all alive or all destroyed. The file already reaches an area's source by number through `Music(sound, area)` in the number-key theory, and that helper probably returns the matching `areaNMusic` field. Looping it from 1 to 5 covers every area without spelling out six field names in three places. I put this in a small private method that takes the controller and whether the sources should exist. I make it an instance method so it can call `Music` whether that helper turns out to be static or not.

The controller itself stays a separate check, because the two tests expect different things for it. The theory expects the controller to be destroyed when the start menu is next and to survive otherwise, so it asserts `sound != null` against `!startMenu` and then asks for every source to match the same flag. The music test already expects the controller to survive the AreaSelect load, so that check remains. After returning to the start menu it only ever claimed the sources are gone, and I keep it to that rather than adding a claim about the controller. The existing comments there stay accurate.

Reading `sound.menuMusic` after the controller compares equal to null is what the current expression already does. Unity's overloaded equality reports destroyed objects as null while the managed reference stays usable, so the new code reads fields in the same situation as before. For ("AreaSelect", "escape", "StartMenuNEW") the new lines require the controller and all six sources to be destroyed, where before only three of them were checked. For ("StartMenuNEW", "PlayButton", "AreaSelect") they now require the controller and all six sources to still exist, where before only the controller was effectively checked.

No existing check becomes weaker. Every source named before is still asserted with the same expectation, and the rows, actions and scene expectations of both tests are unchanged.

@@ -161,9 +161,11 @@
         }
         PlayerLoop.Frame();
         Assert.Equal(next, Scene);
-        // The sound controller and its sources are expected to be destroyed exactly when the start
-        // menu is the destination.
-        Assert.Equal(next == "StartMenuNEW", sound == null && sound.menuMusic == null && sound.area5Music == null);
+        // The sound controller and all of its sources are expected to be destroyed exactly when the
+        // start menu is the destination, and to all survive otherwise.
+        bool startMenu = next == "StartMenuNEW";
+        Assert.Equal(!startMenu, sound != null);
+        AssertMusicSources(sound, !startMenu);
         // Only ExitButton stops the player loop, and it leaves the scene unchanged.
         Assert.Equal(action != "ExitButton", PlayerLoop.Running);
     }
@@ -187,7 +189,8 @@
         // its sources must still exist.
         PlayerLoop.Frame();
         Load("AreaSelect");
-        Assert.True(sound != null && sound.menuMusic != null && sound.area1Music != null && sound.area5Music != null);
+        Assert.True(sound != null);
+        AssertMusicSources(sound, true);
 
         sound.menuMusic.Play();
         sound.menuToArea1();
@@ -201,7 +204,20 @@
         // destroyed.
         sound.areaToStartMenu();
         PlayerLoop.Frame();
-        Assert.True(sound.menuMusic == null && sound.area2Music == null && sound.area5Music == null);
+        AssertMusicSources(sound, false);
+    }
+
+    /// <summary>
+    /// Checks the menu music and the music of every area from 1 to 5 together: all must still
+    /// exist when alive is true, and all must be destroyed when it is false.
+    /// </summary>
+    private void AssertMusicSources(SoundController sound, bool alive)
+    {
+        Assert.Equal(alive, sound.menuMusic != null);
+        for (int area = 1; area <= 5; area++)
+        {
+            Assert.Equal(alive, Music(sound, area) != null);
+        }
     }
 
     private static SoundController StartMenu(out StartMenu menu)
